The level map's mode buttons don't unlock in a consistent way. Boss Battle appears from level 12, but its one-time "unlocked" announcement only fires when the player is exactly at level 12. A player who first opens the map at a higher level never hears about the mode, and the check repeats on every visit without ever announcing. Endless and Daily Challenge are always shown and can't be gated at all.

Designers should be able to set an unlock level for Endless and Daily Challenge from the inspector. Their buttons should hide below that level, and each mode should get one announcement when it opens. Boss Battle's announcement should reach players who are past level 12 the first time they visit. Existing saved flags must still be honoured, and nothing should change for players while the new unlock levels are left unset.

Today the page handles mode gating for Boss Battle only, and it does it in two places that don't agree. `OpenBossBattleMode` shows the button whenever `currentPlayerLevel > _levelUnlockBB`, which means level 12 and up because `_levelUnlockBB` is 11. `ShowUpOpenBossBattle` announces only when `currentPlayerLevel == _levelUnlockBB + 1`. `FinishAnim` calls it only while the PlayerPrefs key "ShowUpOpenBossBattle" is still 0, and the key is set only when the announcement actually fires. The comment on that method already admits the consequence: a player whose first visit here is at a higher level never gets the flag set, so the check runs on every later visit without announcing.

Take a player who reaches the map for the first time at level 15. The button test gives 15 > 11, so the button shows. The announcement test gives 15 == 12, which is false, so there is no announcement and the key stays 0. That repeats forever. A player at level 12 gets both the button and the announcement, and the key becomes 1. The announcement really means "the mode is open and you haven't been told yet", so it should use the same comparison as the button.

The Endless and Daily Challenge buttons are wired in `Awake` and are never shown or hidden by this page. So they are open at every level, and there is no way to hold them back the way Boss Battle is held back. The page already owns everything needed to gate them: the current level in `OnEnable`, the one-time announcement through `UIManager.Instance.Announce.StartAnnounce`, and the PlayerPrefs flag pattern. Adding those two modes belongs here, not in some shared place.

I'll turn the Boss Battle pair into two general pieces. `OpenMode` takes a button, an unlock level and the player's level. It sets the button active when the mode is open and returns that result. `ShowUpOpenMode` takes a PlayerPrefs key, an unlock level, the player's level and a display name, and announces once. Both rely on one `IsModeOpen` predicate, `currentPlayerLevel > unlockLevel`. That keeps the existing "above this level" meaning that `_levelUnlockBB` documents, and it makes the button and the announcement agree by construction. `OpenBossBattleMode` stays as a thin wrapper over `OpenMode` with `_btaBossBattle` and `_levelUnlockBB`, so its meaning is unchanged.

I could copy the Boss Battle code twice, once for Endless and once for Daily Challenge. That would triple the exact-equality bug or force the fix in three places. A small table of mode descriptors would be more general, but the three buttons are separate serialized fields with their own click handlers. Three explicit calls read more plainly in this file's style than a loop over a new type.

The new unlock levels are serialized ints, `_levelUnlockEndless` and `_levelUnlockDailyChallenge`, both defaulting to -1. With -1 every real level passes the check, level 0 included, since 0 > -1. So as long as nobody touches the inspector, both buttons stay visible exactly as today. I also treat a negative unlock level as "open from the start" in `ShowUpOpenMode`. It returns before reading or writing PlayerPrefs, so no player gets a congratulation for a mode that was never locked and no key is written needlessly. Boss Battle is unaffected because 11 is not negative.

The PlayerPrefs key for Boss Battle has to stay "ShowUpOpenBossBattle" character for character, because it is already stored on devices. I pull the keys into constants: that one, plus new "ShowUpOpenEndless" and "ShowUpOpenDailyChallenge". A player who already saw the Boss Battle announcement keeps the key at 1 and is not told again. The announcement text for Boss Battle is built as the mode name plus " Mode Unlocked". With "Boss Battle" that gives exactly "Boss Battle Mode Unlocked", so the message doesn't change. Endless gives "Endless Mode Unlocked" and Daily Challenge gives "Daily Challenge Mode Unlocked", with the same "Congratulations!" title.

For ordering, `FinishAnim` still runs `CheckNewUnlock` first, so ship and drone announcements come before mode announcements as they do now. The modes are then announced in a fixed order: Boss Battle, Endless, Daily Challenge. The current level is read once in `FinishAnim` and passed to all three calls, so they all judge against the same value.

Under the new lines, the level-15 player sees the Boss Battle button and, on that first `FinishAnim`, also gets the announcement because 15 > 11. The key becomes 1 and it never fires again. A level-12 player behaves exactly as before. One visible change is deliberate: players already past level 12 who never received the announcement will get it once on their next visit to the map. That is the point of the fix, and I'll say so in the task.

Hiding a button is not quite enough. `ButtonBossBattleClicked` is public and the Endless and Daily Challenge handlers are reachable through their listeners. So each of the three click handlers gets an `IsModeOpen` check against the live current level and returns early when the mode is locked. For Endless and Daily Challenge the check sits after the existing `UIManager.IsLockClick` test, matching their shape. Boss Battle has no lock test today, and I don't add one. It only gets the unlock check, before the click sound, so a refused click is silent. With the defaults (-1, -1, 11) these checks never refuse anything that the visible buttons allow today.

In `OnEnable` the two new `OpenMode` calls sit next to `OpenBossBattleMode` and, like it, ignore the return value. The comment there is reworded to cover all three buttons. The `_btaDailyChallenge` field gets its own "DailyChallenge" header so its unlock level sits under it in the inspector, instead of appearing under "Endless". The file's header comment says the page shows the Boss Battle button from level 12. I widen it to say the Endless and Daily Challenge buttons follow their own configurable unlock levels and that each mode is announced once. The old comment on `ShowUpOpenBossBattle` about the flag never being set becomes false, so it goes away with that method. Its replacement explains the first-open behaviour.

Edge cases: if `CurrentLevel` is already beyond the last level item, `OnEnable` clamps only for the scroll position and selection. The mode checks use the raw level, which is what Boss Battle already does. An unlock level of 0 means level 1 and up, following the same "above" rule. If a designer lowers an unlock level after players passed it, the next visit announces once, which is the intended catch-up. Raising it after the key is 1 just hides the button without a second announcement.

A test should cover four cases. First, at level 15 with the Boss Battle key cleared, `FinishAnim` sets "ShowUpOpenBossBattle" to 1 and the announcement text is "Boss Battle Mode Unlocked". Second, at level 12 the result is the same. Third, with the defaults, the Endless and Daily Challenge buttons are active at level 0 and their keys stay unset. Fourth, with `_levelUnlockEndless` set to 4, the Endless button is inactive at level 3 and its click handler leaves `ModePlay` untouched. At level 5 the button is active and "ShowUpOpenEndless" becomes 1 after one `FinishAnim` and is not announced again on a second one.

@@ -1,7 +1,9 @@
 /*
  * Level map page. On enable it scrolls the map to the player's current level, marks that level
- * selected and shows the Boss Battle button from level 12. It also holds the free-gold video
- * button and entry buttons for other modes. Clicking a level sets the play mode and selected level
+ * selected and shows the Boss Battle button from level 12, and the Endless and Daily Challenge
+ * buttons from their own configurable unlock levels. Each mode is announced once, on the first
+ * visit at which it is open. It also holds the free-gold video button and entry buttons for other
+ * modes. Clicking a level sets the play mode and selected level
  * on GamePlayState, then starts the game through the select mark's callback. The visibility of the
  * free-gold button is driven both by the countdown's callbacks and by ad availability events,
  * registered in Start and removed in OnDestroy. CreateDots lays dots along a DOTween path and
@@ -54,8 +56,25 @@
     private int _levelUnlockBB = 11;
     [Header("Endless")]
     [SerializeField] private ButtonAnimation _btaEndless;
-
+    /// <summary>
+    /// Players above this level see the Endless button. -1 keeps it open from the start and
+    /// skips the unlock announcement.
+    /// </summary>
+    [SerializeField] private int _levelUnlockEndless = -1;
+
+    [Header("DailyChallenge")]
     [SerializeField] private ButtonAnimation _btaDailyChallenge; 
+    /// <summary>
+    /// Players above this level see the Daily Challenge button. -1 keeps it open from the start
+    /// and skips the unlock announcement.
+    /// </summary>
+    [SerializeField] private int _levelUnlockDailyChallenge = -1;
+
+    // PlayerPrefs keys for the one-time unlock announcements. The Boss Battle key is already
+    // stored on players' devices and must stay as it is.
+    private const string ShowUpBossBattleKey = "ShowUpOpenBossBattle";
+    private const string ShowUpEndlessKey = "ShowUpOpenEndless";
+    private const string ShowUpDailyChallengeKey = "ShowUpOpenDailyChallenge";
 
     public override void Awake()
     {
@@ -84,15 +103,32 @@
         SetSelect(Levels[curentLevel >= Levels.Count ? Levels.Count - 1 : curentLevel], null);
 
 
-        // The return value is not used here; only the button's visibility matters.
+        // The return values are not used here; only the buttons' visibility matters. Each mode
+        // button is shown only while the player is above that mode's unlock level.
         OpenBossBattleMode(curentLevel);
+        OpenMode(_btaEndless, _levelUnlockEndless, curentLevel);
+        OpenMode(_btaDailyChallenge, _levelUnlockDailyChallenge, curentLevel);
     }
 
     private bool OpenBossBattleMode(int currentPlayerLevel)
     {
-        bool isOpen = currentPlayerLevel > _levelUnlockBB;
-        _btaBossBattle.gameObject.SetActive(isOpen);
+        return OpenMode(_btaBossBattle, _levelUnlockBB, currentPlayerLevel);
+    }
+
+    /// <summary>
+    /// Shows the mode's button when the player is above unlockLevel and hides it otherwise.
+    /// An unlockLevel below 0 leaves every level, including 0, open.
+    /// </summary>
+    private bool OpenMode(ButtonAnimation button, int unlockLevel, int currentPlayerLevel)
+    {
+        bool isOpen = IsModeOpen(unlockLevel, currentPlayerLevel);
+        button.gameObject.SetActive(isOpen);
         return isOpen;
+    }
+
+    private static bool IsModeOpen(int unlockLevel, int currentPlayerLevel)
+    {
+        return currentPlayerLevel > unlockLevel;
     }
 
     private void Start()
@@ -128,23 +164,31 @@
         base.FinishAnim();
         CheckNewUnlock();
 
-        // The PlayerPrefs flag makes the announcement one-time; it is set only when
-        // ShowUpOpenBossBattle actually announces.
-        if (PlayerPrefs.GetInt("ShowUpOpenBossBattle", 0) == 0)
-        {
-            ShowUpOpenBossBattle();
-        }
-    }
-
-    private void ShowUpOpenBossBattle()
-    {
+        // Each mode is announced once, in the order Boss Battle, Endless, Daily Challenge, after
+        // the ship and drone announcements.
         int currentPlayerLevel = MonoService<GameData>.Instance.PlayerInfo.CurrentLevel;
-        // Announces only at exactly level 12. A player whose first visit here is at a higher level
-        // never gets the flag set, so the check repeats on later visits without announcing.
-        if (currentPlayerLevel == _levelUnlockBB + 1)
-        {
-            PlayerPrefs.SetInt("ShowUpOpenBossBattle", 1);
-            UIManager.Instance.Announce.StartAnnounce("Congratulations!", "Boss Battle Mode Unlocked");
+        ShowUpOpenMode(ShowUpBossBattleKey, _levelUnlockBB, currentPlayerLevel, "Boss Battle");
+        ShowUpOpenMode(ShowUpEndlessKey, _levelUnlockEndless, currentPlayerLevel, "Endless");
+        ShowUpOpenMode(ShowUpDailyChallengeKey, _levelUnlockDailyChallenge, currentPlayerLevel, "Daily Challenge");
+    }
+
+    private void ShowUpOpenMode(string prefsKey, int unlockLevel, int currentPlayerLevel, string modeName)
+    {
+        // A mode that is open from the start has nothing to announce.
+        if (unlockLevel < 0)
+            return;
+
+        // The PlayerPrefs flag makes the announcement one-time; it is set only when the mode is
+        // actually announced.
+        if (PlayerPrefs.GetInt(prefsKey, 0) != 0)
+            return;
+
+        // Announces on the first visit at which the mode is open, at whatever level that is, so a
+        // player who first reaches this page beyond the unlock level is still told once.
+        if (IsModeOpen(unlockLevel, currentPlayerLevel))
+        {
+            PlayerPrefs.SetInt(prefsKey, 1);
+            UIManager.Instance.Announce.StartAnnounce("Congratulations!", modeName + " Mode Unlocked");
         }
     }
 
@@ -207,6 +251,8 @@
     {
         if (UIManager.IsLockClick)
             return;
+        if (!IsModeOpen(_levelUnlockEndless, MonoService<GameData>.Instance.PlayerInfo.CurrentLevel))
+            return;
         SoundController.Instance.RunClickSound();
         Service<GamePlayState>.Instance.ModePlay = ModePlay.Endless;
         HideToNextToNewPage(); 
@@ -217,6 +263,8 @@
     {
         if (UIManager.IsLockClick)
             return;
+        if (!IsModeOpen(_levelUnlockDailyChallenge, MonoService<GameData>.Instance.PlayerInfo.CurrentLevel))
+            return;
         SoundController.Instance.RunClickSound();
         Service<GamePlayState>.Instance.ModePlay = ModePlay.Normal;
         HideToNextToNewPage(); 
@@ -225,6 +273,8 @@
 
     public void ButtonBossBattleClicked()
     {
+        if (!IsModeOpen(_levelUnlockBB, MonoService<GameData>.Instance.PlayerInfo.CurrentLevel))
+            return;
         SoundController.Instance.RunClickSound();
         HideToNextToNewPage();
         UIManager.Instance.BossBattlePage.ShowPage();
